A label that shows a texture always draws it at the texture's own pixel size. Artwork larger than the label spills over its edges, smaller artwork cannot grow to use the space, and the only remedy is to prepare an image for every label size. Let whoever sets up a label choose how its texture is sized: as today, shrunk only when it is too large, scaled proportionally to the available space, or stretched to fill it. Centering and the texture offsets must keep working with the resized image. Labels that choose nothing must look exactly as they do now.

The drawn rectangle for a texture starts as a copy of innerRect, is shifted for centering and by the two offsets, and then has its height and width overwritten with this.texture.height and this.texture.width. So the room the label has affects where the texture begins, but never how large it is. That is the whole cause of the problem: innerRect is at hand, yet nothing compares it with the texture.

An example makes it concrete. Take a label whose innerRect is at 10, 20 with a size of 200 by 100, centered both ways, holding a 300 by 150 texture with no offsets. Today x becomes 10 plus (200 - 300) / 2, which is -40, and y becomes 20 plus (100 - 150) / 2, which is -5. The rectangle stays 300 by 150, so it sticks out 50 units on the left and right and 25 at the top and bottom. Centering merely shares the overflow evenly between the sides.

The remedy is to work out the size first and position afterwards. I want one value, the size the texture is drawn at, that both centering expressions and the final width and height use. If the size changed only at the end, a shrunk texture would still be centered as though it had its full size, and it would land up and to the left of where it belongs. So the two centering lines have to change along with the two size lines.

I settle on four choices, held in a nested enum, TextureFitMode, and a public field, TextureFit. NaturalSize is today's behavior and the default. ShrinkToFit leaves a texture alone when it has room and scales it down otherwise. ScaleToFit also enlarges it. Stretch gives up the proportions and takes exactly the available space. A public field suits the class, since the offsets and the centering flags are set the same way.

The obvious alternative is Unity's own ScaleMode, passed to GUI.DrawTexture along with the whole innerRect. I decide against it because its proportional mode always centers the image in the rectangle, which would override CenterHorizontally and CenterVertically when they are off. It also has no mode that only shrinks, and that is probably the most wanted one here, since small icons blown up to fill a label tend to look poor. Computing the rectangle here keeps the flags meaningful, and the existing DrawTexture call stretches the image over whatever rectangle it gets.

The offsets need some thought. They are applied after centering, so a texture scaled to the full width of innerRect and then moved 10 to the right would overflow by 10, which is just what the fitting is meant to prevent. I therefore take the offset out of the room before scaling. Without centering, a positive offset uses up space on one side only, so the room shrinks by the offset. With centering, the texture moves away from the middle, so staying inside costs twice the absolute offset.

In the example with ShrinkToFit and no offsets, the room is 200 by 100, the scale is two thirds in both directions, and the texture is drawn 200 by 100 at 10, 20, exactly filling the label. With TextureOffsetX at 10 the horizontal room drops to 180, the scale to 0.6 and the size to 180 by 90. Centering puts x at 20, the offset moves it to 30, and the right edge lands on 210, which is the label's own right edge. Vertically it sits at 25, with 5 units free above and below.

A 64 by 64 texture in the same label shows the other side. Today it is drawn at 78, 38 at its own size, and ShrinkToFit gives the same result because the computed scale of 1.5625 is capped at 1. ScaleToFit uses that scale as it stands and draws 100 by 100 at 60, 20, while Stretch draws 200 by 100 at 10, 20. The height decides for ScaleToFit because I take the smaller of the two ratios, which is what keeps the proportions.

A negative offset without centering is a deliberate request to begin outside the label, so I respect it. It takes nothing out of the room, the texture starts to the left of or above innerRect, and its far edge still stays inside. Enlarging the room to make up for the negative offset would be a guess at what the caller means, and I prefer the simple rule. The comment on the field speaks of the far edge for this reason.

Offsets can also be larger than the label. I clamp the room at zero, because a negative length would give a negative scale and a mirrored or nonsensical rectangle. With zero room the texture comes out with zero size and nothing useful is drawn, which is an honest result for a label with no space left. The divisions by the texture's width and height are safe as long as a texture is at least one pixel each way, which should hold for anything worth drawing.

In scroll mode, the comment on innerRect says that its width and height are the content size and come from the caller. Fitting to innerRect therefore means fitting to the whole content, not to the part in view. I keep it that way because positioning already works from innerRect, and one reference rectangle for both is easier to reason about. It does mean that a scrolling label whose content size is never set has no room for a fitted texture, so the comment has to state plainly what is being fitted to. innerRect itself still must not be modified while the texture is drawn.

I considered rounding the scaled size to whole pixels. Rounding down is risky, since a ratio that should give exactly 100 can come out a hair below it and lose a pixel, and rounding up can cross the edge by a fraction. The centering arithmetic already produces half units when the difference is odd, so fractional rectangles are nothing new here. I leave the values as computed.

Compatibility rests on the default. Under NaturalSize the size is the texture's width and height and neither the room nor the offsets enter into it, so centering and the final rectangle get the same numbers as before. The labels I know of in the program mostly fill Buffer and set InnerColor, and some are given CenterVertically when they are created. None of that touches the new choice, and text drawing does not consult it.

Tests should pin down the rectangle rather than pixels. The cases worth having are the 300 by 150 and 64 by 64 textures under all four modes, with centering on and off, then the centered case with an offset of 10 to prove that the far edge stays at 210, and an offset larger than the label to prove that the size stops at zero. A check that innerRect keeps its size after a fitted draw would guard the scroll content. As the computation lives in private helpers, this probably means checking on screen or through a small test scene.

@@ -1,10 +1,29 @@
 using UnityEngine;
 /// <summary>
 /// Label that draws either a fixed texture or the text collected in a character buffer, optionally
-/// inside a scroll view.
+/// inside a scroll view. A texture is drawn at its own size unless TextureFit asks for it to be
+/// scaled to the room the label has.
 /// </summary>
 public class ZenmevelDoubleBufferedLabel : AbstractZenmevelControl
 {
+    /// <summary>
+    /// How the size a texture is drawn at follows from the room the label has for it.
+    /// </summary>
+    public enum TextureFitMode
+    {
+        /// <summary>Always the texture's own size, even where that spills over the label.</summary>
+        NaturalSize = 0,
+
+        /// <summary>The texture's own size if there is room, otherwise scaled down in proportion.</summary>
+        ShrinkToFit,
+
+        /// <summary>Scaled up or down in proportion to the largest size there is room for.</summary>
+        ScaleToFit,
+
+        /// <summary>Scaled to exactly the room there is, without keeping the proportions.</summary>
+        Stretch
+    }
+
     public ZenmevelCharacterDoubleBuffer Buffer = new ZenmevelCharacterDoubleBuffer();
 
     //this can be set externally if we want, but otherwise we look at the doublebuffer
@@ -13,11 +32,19 @@
     public int TextureOffsetX;
     public int TextureOffsetY;
 
+    /// <summary>
+    /// How the texture is sized. Every mode but NaturalSize takes the texture offsets out of the
+    /// room it scales to, so an offset does not push the texture over the far edge.
+    /// </summary>
+    public TextureFitMode TextureFit = TextureFitMode.NaturalSize;
+
     private FontType fType;
 
     /// <summary>
     /// In scroll mode innerRect's width and height set the content size and must be set by the
     /// caller. Otherwise Render overwrites innerRect with the control bounds each draw.
+    /// TextureFit scales a texture to innerRect, which in scroll mode means to the whole content
+    /// and not to the part in view.
     /// </summary>
     public UnityEngine.Rect innerRect;
 
@@ -29,6 +56,10 @@
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
 
+    /// <summary>
+    /// Like CenterVertically, this centers the content in innerRect. A texture is centered at the
+    /// size it is drawn at, and the texture offsets then move it from there.
+    /// </summary>
     public bool CenterHorizontally;
     public bool CenterVertically;
 
@@ -57,6 +88,38 @@
     public void SetTexture(UnityEngine.Texture NewTexture)
     {
         this.texture = NewTexture;
+    }
+
+    /// <summary>
+    /// The size the texture is drawn at inside innerRect. Only call this when there is a texture.
+    /// </summary>
+    private Vector2 GetTextureDrawSize()
+    {
+        Vector2 naturalSize = new Vector2(this.texture.width, this.texture.height);
+        if (this.TextureFit == TextureFitMode.NaturalSize)
+            return naturalSize;
+
+        Vector2 room = new Vector2(
+            GetTextureRoom(this.innerRect.width, this.TextureOffsetX, this.CenterHorizontally),
+            GetTextureRoom(this.innerRect.height, this.TextureOffsetY, this.CenterVertically));
+        if (this.TextureFit == TextureFitMode.Stretch)
+            return room;
+
+        //the tighter direction decides, which keeps the proportions
+        float scale = Mathf.Min(room.x / naturalSize.x, room.y / naturalSize.y);
+        if (this.TextureFit == TextureFitMode.ShrinkToFit)
+            scale = Mathf.Min(scale, 1f);
+        return naturalSize * scale;
+    }
+
+    /// <summary>
+    /// How much of Length is left for the texture in one direction once its offset is applied.
+    /// </summary>
+    private static float GetTextureRoom(float Length, int Offset, bool IsCentered)
+    {
+        //a centered texture moves away from the middle, so the offset costs room on both sides
+        float taken = IsCentered ? 2f * Mathf.Abs(Offset) : Mathf.Max(0, Offset);
+        return Mathf.Max(0f, Length - taken);
     }
 
     //in case this control has gotten too large now...
@@ -112,24 +175,25 @@
         }
         else {
             Rect textureRect = this.innerRect;
+            Vector2 drawSize = this.GetTextureDrawSize();
             if (this.CenterHorizontally)
             {
-                // Centering uses innerRect's size; only the drawn rect takes the texture size
-                // below.
-                textureRect.x += (this.innerRect.width - this.texture.width) / 2;
+                // Centering uses innerRect's size; only the drawn rect takes drawSize below.
+                textureRect.x += (this.innerRect.width - drawSize.x) / 2;
             }
             if (CenterVertically)
             {
-                textureRect.y += (innerRect.height - texture.height) / 2;
+                textureRect.y += (innerRect.height - drawSize.y) / 2;
             }
 
             textureRect.x += this.TextureOffsetX;
             textureRect.y += this.TextureOffsetY;
 
-            // The drawn rect is at texture size. innerRect keeps its size, so later centering
-            // and the scroll content size still use it.
-            textureRect.height = this.texture.height;
-            textureRect.width = this.texture.width;
+            // The drawn rect is at drawSize, which is the texture size unless TextureFit says
+            // otherwise. innerRect keeps its size, so later centering and fitting and the scroll
+            // content size still use it.
+            textureRect.height = drawSize.y;
+            textureRect.width = drawSize.x;
             GUI.DrawTexture(textureRect, this.texture);
         }
         if(this.UseScrolling)
